Callers of the storage time service should be able to filter the counter and transfer reads by several values at once. The four reads that take a Hashtable accept any value at compile time, but a filter entry holding a List of strings, ints or longs fails when the call is serialized, so callers must make one call per value. Such lists should travel in the filter on all four reads and arrive as lists. Existing filters, signatures and write operations must keep working as they do. Arrays need not be supported, but the contract's comments should say so.

The contract exposes SelectAccumulateStorageTimeForSingle, SearchAccumulateStorageTimeForPage, SearchAccumulateStorageTimeForList and SelectTUStorageTimeTransferForList, and each takes its filter as a Hashtable. The comment above the first one already warns that key names and value types are unchecked by the compiler. What it does not say is that the serializer does check value types, at call time, and that it is stricter than the signature suggests.

The cause lies in how WCF treats an object-typed value. With the default DataContractSerializer, the values of a Hashtable have no static type beyond object, so the runtime type of each value must be either a built-in simple type or one declared as a known type. The four operations carry only OperationContract, so nothing is declared here. A string, an int or a DateTime passes; a List of strings does not. I assume the default serializer is in force, which is probably so, since the XmlSerializer does not handle a Hashtable at all, but any custom behaviour on the endpoint still has to be checked.

Take a filter with one entry whose value is the string "A001". Under the present lines it serializes without trouble, and it does so in the same form afterwards, because declaring extra known types does not alter how a string is written. Now let the value be a List<string> holding "A001" and "A002". Today the call fails with a serialization error on the client before the service sees anything. With the list type declared on both ends, the value goes out marked with its contract name, ArrayOfstring, and the receiving side rebuilds a List<string> with the same two elements in the same order.

I want to solve this on the contract with ServiceKnownType, because client and service both derive their serializers from it. A dedicated bulk-read operation would be the obvious alternative, but it would oblige every implementation of the interface to grow a method, and it would duplicate reads that already have the right shape. Replacing the Hashtable with a typed filter would be cleaner in the long run, yet it would break callers: the client's user connection code passes its Hashtable straight to SelectTUStorageTimeTransferForList, and that call has to keep compiling and behaving as it does.

ServiceKnownType can sit on the interface or on single operations. Placing it once on the interface is shorter, but it would also declare the list types for operations such as UpdateAccumulateStorageTime and InsertTUStorageTimeTransfer, which take typed records and have no need of them. I put it on the four Hashtable reads only. To avoid repeating three typeof attributes four times and letting them drift apart, I use the form that names a provider method on a class, so the set of types is written down in one place. The method name is a constant, so the four attributes cannot disagree on its spelling.

The provider has a fixed shape: a static method that takes an ICustomAttributeProvider and returns an IEnumerable of Type. The argument is of no use here, since all four operations get the same answer. This brings in System for Type and System.Reflection for the parameter type. I choose strings, ints and longs because those are the likely types for record numbers and identifiers; another element type is one more line in the array.

Arrays deserve a deliberate decision. A string[] and a List<string> map to the same data contract name, and registering both makes the serializer reject the set as a clash. Only one form can be declared, and I take List because the contract already uses it for its results. A caller who puts an array in the filter still gets a serialization error, so the comments on the reads and on the type list have to state that a list must be a List.

There are two limits I should be honest about. Declaring the types gets the list to the service; whether a particular key is then matched against several values depends on the implementation, and that still has to be checked key by key. Also, a service running with an older build of the contract does not know the list types and rejects such a filter, so the service should be updated before any client starts sending lists. Filters made only of simple values are indifferent to that order, though published metadata gains the extra array types.

A test should host the contract over a real binding, since an in-process call on the interface skips serialization and proves nothing. For each of the four reads it should send one List of each declared element type and assert that the service receives the same List type, contents and order. A filter with a plain string should go through beside it to pin the existing behaviour. One more case can assert that a string[] is refused, so that the documented restriction stays true.

@@ -4,7 +4,8 @@
  * untyped Hashtable filter, and written by update, by insert or by an adjustment that takes
  * ArchivesNo beside the record. Transfers can be listed and inserted one at a time, while
  * SaveStorageTimeTransfer accepts the original guest, a list of counters and a list of transfers
- * together in one operation.
+ * together in one operation. A Hashtable filter may hold simple values and also a List of strings,
+ * ints or longs; AccumulateStorageTimeFilterTypes declares those list types to the serializer.
  */
 using MELREVIO.Server.Models.User;
 using MELREVIO.Server.Models.Utils;
@@ -12,14 +13,47 @@
 using MELREVIO.Server.NewModel.ParamModel.Guest;
 using MELREVIO.Server.NewModel.User;
 using MELREVIO.Server.NewModel.Common;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 using ALMERO.SvcModel;
 using MELREVIO.Server.Contracts.Common;
 
 namespace MELREVIO.Server.Contracts.User
 {
+    /// <summary>
+    /// List types that a Hashtable filter of IUAccumulateStorageTimeService may hold as a value,
+    /// besides the simple types the serializer knows by itself.
+    /// </summary>
+    public static class AccumulateStorageTimeFilterTypes
+    {
+        /// <summary>
+        /// Name of the provider method below, for use in ServiceKnownType.
+        /// </summary>
+        public const string ProviderMethod = "GetFilterTypes";
+
+        // An array and a List of the same element type share one data contract name and cannot both
+        // be registered, so only the List form is declared and arrays are refused in a filter.
+        private static readonly Type[] ListTypes =
+        {
+            typeof(List<string>),
+            typeof(List<int>),
+            typeof(List<long>)
+        };
+
+        /// <summary>
+        /// Called by WCF when it builds the contract; ServiceKnownType prescribes the signature.
+        /// </summary>
+        /// <param name="provider">Not used, every operation gets the same types</param>
+        /// <returns></returns>
+        public static IEnumerable<Type> GetFilterTypes(ICustomAttributeProvider provider)
+        {
+            return ListTypes;
+        }
+    }
+
     [ServiceContract]
     public interface IUAccumulateStorageTimeService
     {
@@ -36,15 +70,20 @@
 
         /// <summary>
         /// The three Hashtable reads share an untyped filter, so key names and value types are not
-        /// checked by the compiler and must match what the implementation reads.
+        /// checked by the compiler and must match what the implementation reads. A value may be a
+        /// simple type or one of the lists in AccumulateStorageTimeFilterTypes; pass several values
+        /// as a List, since an array cannot be serialized here.
         /// </summary>
         [OperationContract]
+        [ServiceKnownType(AccumulateStorageTimeFilterTypes.ProviderMethod, typeof(AccumulateStorageTimeFilterTypes))]
         TUAccumulateStorageTime SelectAccumulateStorageTimeForSingle(Hashtable paramList);
 
         [OperationContract]
+        [ServiceKnownType(AccumulateStorageTimeFilterTypes.ProviderMethod, typeof(AccumulateStorageTimeFilterTypes))]
         Page<TUAccumulateStorageTime> SearchAccumulateStorageTimeForPage(Hashtable paramList, PageUtil pageUtil);
 
         [OperationContract]
+        [ServiceKnownType(AccumulateStorageTimeFilterTypes.ProviderMethod, typeof(AccumulateStorageTimeFilterTypes))]
         List<TUAccumulateStorageTime> SearchAccumulateStorageTimeForList(Hashtable paramList);
 
         [OperationContract]
@@ -63,7 +102,12 @@
         #endregion
 
         #region 会员等级调整明细记录
+        /// <summary>
+        /// Takes the same kind of untyped filter as the counter reads, with the same value types:
+        /// simple values, or a List declared in AccumulateStorageTimeFilterTypes.
+        /// </summary>
         [OperationContract]
+        [ServiceKnownType(AccumulateStorageTimeFilterTypes.ProviderMethod, typeof(AccumulateStorageTimeFilterTypes))]
         List<TUStorageTimeTransfer> SelectTUStorageTimeTransferForList(Hashtable paramList);
 
         [OperationContract]
